The held-instrument model keeps every figure the server sends (quantity, average cost, floating and trading P/L, market value, percent) only as raw strings. Every consumer that needs a number has to parse them itself, and each may handle empty values, thousands separators or the device's culture differently. The model should also offer these figures as numbers, parsed in one consistent, culture-independent way. A missing or malformed figure should be clearly distinguishable from a real zero. The wire format and all existing string properties must stay exactly as they are.

The model is a plain Newtonsoft.Json response type. Each server figure (Qty, TotalAverageCost, FloatingPL, TradingPL, MarketValue, Percent) is a string property under a JsonProperty name. Two client-side fields, ColorRgb and PercentValue, are filled in later for the chart. The class summary says so itself: numbers arrive as strings. Nothing in the class turns them into numbers.

Because of that, arithmetic happens elsewhere. The portfolio service calls a parse utility on FloatingPL and MarketValue over and over: it sums P/L, compares market value against zero, and divides it by net equity. It parses the same MarketValue several times within one loop. The order screens pass Qty to a formatting helper. Each call site decides for itself what an empty string or a bad value means. The helper probably maps both to zero, which makes "no figure" look the same as "figure is 0". The model is the natural single place to define how these strings become numbers.

I want one read-only numeric companion for each numeric string. Each returns double? and is parsed with the invariant culture. The allowed styles are NumberStyles.Float plus AllowThousands, so a value such as "1,234.50" reads as 1234.5 and not as a failure. A null, empty, whitespace-only or unparseable string gives null rather than zero. NaN and infinities are rejected as well: the invariant culture would accept "NaN" and "Infinity", and such values would poison any sum or ratio.

For naming, the obvious suffix "Value" does not work. PercentValue already exists and means something else (a float the client computes from MarketValue and net equity). MarketValue would become "MarketValueValue". So every companion ends in "Number": QtyNumber, TotalAverageCostNumber, FloatingPLNumber, TradingPLNumber, MarketValueNumber and PercentNumber. The pairing with the string property stays obvious, and no existing name is touched.

These are computed getters, so I mark each with JsonIgnore. Newtonsoft serialises public get-only properties by default. If this model is ever written back out, for example cached or logged as JSON, the payload would suddenly gain six extra fields. With JsonIgnore the serialised shape stays what it is today. Deserialisation is unaffected either way, since there is no setter.

I also considered replacing the string properties with numeric ones and letting the serializer convert them. That would break every caller that reads Qty or MarketValue as a string, including the quantity formatting and the IsNullOrEmpty checks on neighbouring fields. It would also make deserialisation throw on any odd value the server sends. Another option was to cache parsed values in fields updated by the setters. That adds state and more code for strings that are parsed at most a handful of times per render. Plain getters over the existing strings keep the model a passive DTO and leave every current line working unchanged.

The parsing itself lives in one private static ParseNumber helper at the bottom of the class. That way the rules (culture, styles, null handling, the NaN/infinity rejection) exist exactly once. Using CultureInfo.InvariantCulture matters because the app probably runs on devices with comma-decimal cultures. A culture-sensitive parse of "1234.50" there would either fail or misread the separator. The server clearly sends dot-decimal text, so invariant is the correct contract.

Here are some examples of the new behaviour. Today, with MarketValue "1,234.50", the model offers only the string, and the result depends on whichever helper a caller picks. With the new getters, MarketValueNumber returns 1234.5. A FloatingPL of "-12.3" gives FloatingPLNumber -12.3. A Qty of "" gives QtyNumber null, not 0, so a screen can show a dash instead of a misleading zero. A TradingPL of "abc" or "NaN" gives null. A null Percent string also gives null, and the getter never throws.

There are some edge cases. AllowThousands is lenient about where the group separators sit, so "1,2,3" reads as 123. I accept that, because the server's output is trusted to be sensible and rejecting oddly grouped numbers would add no safety. Leading and trailing whitespace is covered by NumberStyles.Float. PercentNumber returns the number as written and applies no scaling. Whether the server sends 12.5 or 0.125 for the same share stays the caller's business. It is also unrelated to PercentValue, which the comment on the class keeps describing as client-set.

The class summary has to change so that it still tells the truth. It should now say that numbers arrive as strings and can also be read parsed through the properties ending in Number, with null for empty or unparseable text. The sentence about ColorRgb and PercentValue being set on the client stays. The only new import is System.Globalization, for CultureInfo and NumberStyles. Nothing outside this file needs to change: existing callers keep reading the strings exactly as before, and can move to the numeric getters one at a time.

A test should pin down the following: "1,234.50" gives 1234.5; "-12.3" gives -12.3; "", "   ", null, "abc", "NaN" and "Infinity" each give null; and parsing stays the same when the current thread culture is set to one that uses a comma as the decimal mark. It should also serialise a populated instance and check that none of the Number properties appear in the JSON, while every existing field name does.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraveRix.Models.RespModel
 {
     /// <summary>
-    /// One held instrument. Numbers arrive as strings; ColorRgb and PercentValue are set on the
-    /// client for the chart. ColorRgb holds three entries, red, green and blue, such as {255, 0, 0}
-    /// for red.
+    /// One held instrument. Numbers arrive as strings; the read-only properties ending in Number
+    /// give them parsed with the invariant culture, or null when a string is empty or not a number.
+    /// ColorRgb and PercentValue are set on the client for the chart. ColorRgb holds three entries,
+    /// red, green and blue, such as {255, 0, 0} for red.
     /// </summary>
     public class PortfolioInfoModel
     {
@@ -59,6 +61,24 @@
         public string TotalAverageCost { get; set; }
 
         /// <summary>
+        /// Gets the qty as a number, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? QtyNumber
+        {
+            get { return ParseNumber(this.Qty); }
+        }
+
+        /// <summary>
+        /// Gets the total average cost as a number, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalAverageCostNumber
+        {
+            get { return ParseNumber(this.TotalAverageCost); }
+        }
+
+        /// <summary>
         /// Gets or sets the floating PL.
         /// </summary>
         /// <value>The floating PL.</value>
@@ -71,6 +91,24 @@
         /// <value>The trading PL.</value>
 		[JsonProperty("tradingPL")]
         public string TradingPL { get; set; }
+
+        /// <summary>
+        /// Gets the floating PL as a number, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? FloatingPLNumber
+        {
+            get { return ParseNumber(this.FloatingPL); }
+        }
+
+        /// <summary>
+        /// Gets the trading PL as a number, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? TradingPLNumber
+        {
+            get { return ParseNumber(this.TradingPL); }
+        }
 
         /// <summary>
         /// Gets or sets the market value.
@@ -87,6 +125,24 @@
         public string Percent { get; set; }
 
         /// <summary>
+        /// Gets the market value as a number, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarketValueNumber
+        {
+            get { return ParseNumber(this.MarketValue); }
+        }
+
+        /// <summary>
+        /// Gets the percent as the number sent, without scaling, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? PercentNumber
+        {
+            get { return ParseNumber(this.Percent); }
+        }
+
+        /// <summary>
         /// Gets or sets the color rgb.
         /// 3 colors of RGB ,first is Red,and second is Green,and third is Blue.
         /// </summary>
@@ -95,5 +151,27 @@
 
         // PercentValue.
         public float PercentValue { get; set; }
+
+        /// <summary>
+        /// Parses a numeric string sent by the server with the invariant culture.
+        /// </summary>
+        /// <returns>The number, or null when the text is empty, not a number, NaN or infinite.</returns>
+        /// <param name="text">The text to parse.</param>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double result;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
